Selecting a program while the box is being polled can send the ':PS' request while a 'V' reading is still waiting for its reply. Stopping polling only prevents new readings. A reading already sent keeps the connection busy for up to its timeout. The two exchanges then overlap on one connector, and their replies can be mixed. A selection can fail and drop the connection, or a reading can be counted as failed, although the box behaved correctly. Program selection should talk to the box only after any reading in flight has finished. It should give up only if that reading does not end in time.

Polling is a chain of threads. AskForStatus takes lock(this), copies keepAskingForStatus into askingForStatus, and returns if the flag is false. Otherwise it starts one thread that calls AskBoxVoltageDifference. That sends a single 'V' and waits up to 3000 ms for the reply. The next link starts either from the failure branch inside that thread or from the activity callback after a success. StopPollingTimer only clears keepAskingForStatus, without a lock. Its comment says that a running chain ends at its next AskForStatus call and that a request already sent still completes.

That last clause is the problem. AskBoxToSelectProgram calls StopPollingTimer and then, right away, builds the ':PS' message and calls connector.SendAndReceive with WaitBeforeFirstAsk as its timeout. If a polling thread is at that moment inside its own SendAndReceive for 'V', two exchanges run on the same connector at once. Nothing in these methods stops that. The only thing the selection path waits for is its own reply.

Here is an example with an older box. A 'V' goes out at t = 0 with its 3000 ms timeout, and the box is slow to answer. At t = 1 s the user picks program 3, and ':PS3' goes out at once. The 'V' exchange is told to stop after 2 bytes. It can probably end up holding the first two characters of the "$PS OK#" answer. Then int.Parse on "$P" as hex throws, and the reading counts as a failure. The ':PS' exchange can end up with the "7F" meant for the reading in front of its own text. Its first block is then not "$PS", so AskBoxToSelectProgram returns false. HandleActivitySelectProgram then shows BoxProgramSelectionFailed and disconnects. How the bytes actually split depends on the connector's listening thread, which probably feeds whichever caller is waiting. In every split, though, one or both exchanges see bytes that were not meant for them.

The fix needs two things. The manager must know whether a polling exchange is running right now. Selection must be able to wait for that exchange to finish. askingForStatus cannot serve, because it answers a different question. It says whether a chain is still alive, and it stays true across the time a success waits for the activity callback, when the connector is idle. So I track in-flight exchanges separately. A counter under lock(this) is raised in AskForStatus, inside the same locked section that decides to start the thread and before the thread starts. Anyone who takes the lock afterwards therefore sees the request as running. The thread lowers the counter as soon as AskBoxVoltageDifference returns, and it pulses the monitor. That happens before it reports to the activity or retries. At that point the connector is free, whether the reply came in or the 3000 ms timeout ran out.

I use a counter rather than a bool to be robust. The chain should keep at most one request in flight. But the activity can raise VoltagePercentShowed or BoostShowed on its own. If two requests ever overlapped, a bool cleared by the first one would wake a waiter while the second was still talking to the box.

The waiting side is a small method that holds lock(this) and calls Monitor.Wait with the remaining time until a deadline. It loops while the counter is above zero and returns false once the deadline passes. Monitor.Wait releases the lock while it waits. So the polling thread can still take the lock to lower the counter, and the activity callback can still run AskForStatus. System.Threading is already imported for Thread, so Monitor needs no new import. DateTime comes from System.

Why not simply hold lock(this) around each SendAndReceive and around the ':PS' exchange? That would serialise the connector too. But the polling thread would then hold the lock for up to 3 s, and StartPollingTimer, AskForStatus and the activity callbacks would all block behind it. The failure branch calls HandleConnectorConnectionLost and AskForStatus from inside the thread, so nesting them under a held lock is easy to get wrong. Waiting only in the one place that needs exclusive use keeps the polling path as it is.

For the wait limit I reuse WaitBeforeFirstAsk, the 5000 ms that selection already allows for its own reply. A reading has a 3000 ms timeout, so a healthy reading always finishes within that limit. Only a connector call that hangs well past its own timeout makes the wait fail. In that case AskBoxToSelectProgram returns false and the existing handling applies: BoxProgramSelectionFailed is shown and the connection is dropped. That matches what happens today when ':PS' gets no reply. I update the constant's comment and the comment on HandleActivitySelectProgram to say so.

The selection path must not let a new reading start while it waits or while it sends. StopPollingTimer today writes keepAskingForStatus without the lock. A thread could be inside AskForStatus, having already read true, and start a request right after the selection believes polling has stopped. Taking lock(this) in StopPollingTimer closes that window. Either AskForStatus finishes its locked section first and the counter already shows the new request, or it runs afterwards and sees false. The lock is reentrant, and StopPollingTimer is also called from the polling thread inside AskBoxVoltageDifference and from the connect thread inside AskBoxStatus. Neither caller holds the lock at that point, and neither can deadlock against a waiter, because the waiter has released the lock inside Monitor.Wait. The comment on StopPollingTimer changes to describe the lock and to point callers that need the connector to the wait.

AskBoxToSelectProgram's finally still calls StartPollingTimer on every path, including the new early return, so polling resumes exactly as before. The chain also restarts correctly after the wait. Suppose the activity callback for the finished reading has not yet run when selection ends. Then askingForStatus is still true, StartPollingTimer only sets keepAskingForStatus, and the pending callback carries the chain on. If the callback already ran, it saw false, set askingForStatus to false and returned, so StartPollingTimer starts a fresh chain.

With the new lines, the example above goes differently. The 'V' sent at t = 0 holds the count at 1. Selection at t = 1 s stops polling and waits. When the reading returns, say "7F" at t = 1.2 s or a timeout at t = 3 s, the count drops to 0 and the waiter wakes. ':PS3' then goes out on an idle connector, the reply "$PS OK#" is parsed whole, and RequestShowSelectedProgram(3) follows. The reading is reported or retried as usual. If nothing is in flight, the wait returns true at once and selection behaves exactly as now.

The connect path does not need the wait. It sleeps WaitBeforeFirstAsk before its first request, and that pause is probably longer than any leftover 3 s reading from an earlier connection. A reading on a dropped connection also fails quickly through the State check in AskBoxVoltageDifference. The failure branch in the polling thread runs after the counter is lowered, so its HandleConnectorConnectionLost and Disconnect never wait on themselves.

A test should use a fake connector whose 'V' SendAndReceive blocks on a gate. It should start polling, call HandleActivitySelectProgram on another thread, and assert that the ':PS' send does not happen until the gate opens. A second test should keep the gate shut past the wait limit. It should assert that BoxProgramSelectionFailed is shown, that ':PS' is never sent, and that polling restarts through the finally.

@@ -22,7 +22,8 @@
 		/// </summary>
 		const int PollingInterval = 1000;
 		/// <summary>
-		/// 5000 ms pause after connecting, also used as the reply timeout for program selection.
+		/// 5000 ms pause after connecting, also used as the reply timeout for program selection
+		/// and as the longest wait for a reading in progress before a selection is sent.
 		/// </summary>
 		const int WaitBeforeFirstAsk = 5000;
         /// <summary>
@@ -61,6 +62,12 @@
         /// knows whether a request chain is already running.
         /// </summary>
         bool askingForStatus = false;
+        /// <summary>
+        /// Number of polling threads whose exchange with the box has not returned yet. Raised in
+        /// AskForStatus before the thread starts and lowered as soon as the reply or its timeout
+        /// is in; guarded by lock(this), and waiters are pulsed when it drops.
+        /// </summary>
+        int statusRequestsInProgress = 0;
 
 		public BoxManager(string boxName, IBoxManagerActivity activity)
 		{
@@ -92,7 +99,8 @@
 
 	    /// <summary>
 	    /// A selection request that gets no reply, or a reply that is not understood, ends the
-	    /// connection.
+	    /// connection, as does a reading in progress that does not finish before the selection
+	    /// can be sent.
 	    /// </summary>
 	    void HandleActivitySelectProgram(int program)
 		{
@@ -272,9 +280,11 @@
 	    }
 
 	    /// <summary>
-	    /// Polling is stopped for the exchange and restarted in finally, even on failure. "OK#"
-	    /// returns true; "NA#" returns true with programNotAvailable set only for a new box, while
-	    /// for an older box it returns false.
+	    /// Polling is stopped for the exchange and restarted in finally, even on failure, and a
+	    /// reading already sent is waited for so the two replies cannot mix. "OK#" returns true;
+	    /// "NA#" returns true with programNotAvailable set only for a new box, while for an older
+	    /// box it returns false. A reading that does not finish within WaitBeforeFirstAsk also
+	    /// returns false.
 	    /// </summary>
 	    bool AskBoxToSelectProgram(int program, ref bool programNotAvailable)
 		{
@@ -282,6 +292,11 @@
 	        {
 	            StopPollingTimer();
 		        programNotAvailable = false;
+
+		        // A 'V' request sent before polling stopped may still be waiting for its reply on
+		        // the same connector; sending ':PS' now would mix the two replies.
+		        if (!WaitForStatusRequestsToFinish(WaitBeforeFirstAsk))
+		            return false;
 
 		        byte[] messageToSend = { (byte)':', (byte)'P', (byte)'S', 0 };
 	            // Only the first digit of the program number is sent: 3 sends '3', and 12 sends
@@ -341,9 +356,48 @@
 
 	    void StopPollingTimer()
 	    {
-	        // Takes no lock; a running chain ends at its next AskForStatus call, and a request
-	        // already sent still completes.
-	        keepAskingForStatus = false;
+	        // Same lock as AskForStatus, so once this returns no new request can be started. A
+	        // running chain ends at its next AskForStatus call, and a request already sent still
+	        // completes; WaitForStatusRequestsToFinish lets a caller wait for it.
+	        lock (this)
+	        {
+	            keepAskingForStatus = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Called by a polling thread once its exchange with the box has returned, so the
+	    /// connector is free for other requests.
+	    /// </summary>
+	    void FinishStatusRequest()
+	    {
+	        lock (this)
+	        {
+	            if (statusRequestsInProgress > 0)
+	                statusRequestsInProgress--;
+	            Monitor.PulseAll(this);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Blocks until no polling exchange is in progress. Returns false if one is still running
+	    /// after millisecondsTimeout. Meant to be called after StopPollingTimer, so no new request
+	    /// starts while waiting.
+	    /// </summary>
+	    bool WaitForStatusRequestsToFinish(int millisecondsTimeout)
+	    {
+	        lock (this)
+	        {
+	            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+	            while (statusRequestsInProgress > 0)
+	            {
+	                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+	                if (remaining <= 0)
+	                    return false;
+	                Monitor.Wait(this, remaining);
+	            }
+	            return true;
+	        }
 	    }
 
 	    void HandlePollingTimerElapsed(object sender, ElapsedEventArgs e)
@@ -356,7 +410,9 @@
 		/// until more than MaxAskStatusFailures fail in a row and the box is taken as lost, and a
 		/// successful one relies on the activity calling back through VoltagePercentShowed or
 		/// BoostShowed to ask again, so there is no fixed rate. StopPollingTimer ends the cycle by
-		/// clearing the flag.
+		/// clearing the flag. While a thread's exchange is under way it is counted in
+		/// statusRequestsInProgress, so program selection can wait for it instead of talking over
+		/// it.
 		/// </summary>
 		void AskForStatus()
 		{
@@ -368,11 +424,18 @@
                 if (!keepAskingForStatus)
                     return;
 
+                // Counted before the thread starts, so anyone who takes the lock after this point
+                // sees the request as running.
+                statusRequestsInProgress++;
+
 			    new Thread(() =>
 			               {
 			                   int voltageDifference;
 			                   float secondChannelValue;
-			                   if (AskBoxVoltageDifference(out voltageDifference, out secondChannelValue))
+			                   bool succeeded = AskBoxVoltageDifference(out voltageDifference, out secondChannelValue);
+			                   // The reply, or its timeout, is in, so the connector is free again.
+			                   FinishStatusRequest();
+			                   if (succeeded)
 			                   {
 			                       getStatusFailedCounter = 0;
 			                       activity.RequestShowVoltagePercent(CalculateVoltagePercent(voltageDifference));
